The two level-check coroutines in PlayerManager each hard-code their own 3-second wait, so the delay is written twice and can drift apart if someone tunes one. Both checks should share a single delay value, with unchanged timing and flag behaviour.

CheckLevel and waitforLevel both begin by yielding new WaitForSeconds(3). The first then sets GlobalGameHandler.LevelOverFlag. The second sets LevelSuccessFlag only when LevelTargetCount is zero or below and the flag is not already set. Both are end-of-level checks on the same timeline. Nothing in the code links the two literals, though, so retuning the delay means finding both by hand. The comment in waitforLevel also repeats the number as "After 3 s", which makes a third place to keep in step.

I want one private constant next to the other fields, LevelCheckDelay = 3f, used by both yields. I considered merging the coroutines into one helper that waits and then runs a callback. That would hide two very different flag updates behind a delegate and change the coroutine names. They are probably started by name somewhere, so the names must stay. A named constant removes the duplication and leaves both methods readable and separate. While rewriting these few lines I also indent the two coroutines like the rest of the class, so they no longer sit at column zero with ragged bodies.

The behaviour stays the same. WaitForSeconds takes a float, and today's int literal 3 is already converted to 3f, so the delay does not change. For example, when LevelTargetCount is 0 and LevelSuccessFlag is false, waitforLevel sets the flag after 3 seconds both now and after the change. When LevelTargetCount is 2, it waits 3 seconds and leaves the flag false in both cases. CheckLevel sets LevelOverFlag after 3 seconds either way. The constant is private, so no caller can see it. The comment inside waitforLevel has to say "after the delay" instead of naming 3 s, otherwise it could go stale.

A test could run each coroutine by hand and check that the flags are still unset just before the delay and set just after it. It should also check that waitforLevel leaves LevelSuccessFlag alone while the target count is positive.

@@ -34,6 +34,9 @@
     bool isOver;
 
     private bool touchScreen = true;
+
+    // Seconds both level checks wait before touching the level flags.
+    const float LevelCheckDelay = 3f;
 
     // Use this for initialization
 
@@ -97,18 +100,18 @@
         coinCountText.text = PlayerPrefs.GetInt("Coins").ToString();
     }
     IEnumerator CheckLevel()
-{
-   yield return new WaitForSeconds(3);
-    GlobalGameHandler.LevelOverFlag = true;
-}
-IEnumerator waitforLevel()
-{
-    yield return new WaitForSeconds(3);
-    // After 3 s the flag is set once, and only if the target count has reached zero or below.
-    if(GlobalGameHandler.LevelTargetCount<=0 && !GlobalGameHandler.LevelSuccessFlag)
     {
-       GlobalGameHandler.LevelSuccessFlag = true;
+        yield return new WaitForSeconds(LevelCheckDelay);
+        GlobalGameHandler.LevelOverFlag = true;
     }
-}
+    IEnumerator waitforLevel()
+    {
+        yield return new WaitForSeconds(LevelCheckDelay);
+        // After the delay the flag is set once, and only if the target count has reached zero or below.
+        if(GlobalGameHandler.LevelTargetCount<=0 && !GlobalGameHandler.LevelSuccessFlag)
+        {
+            GlobalGameHandler.LevelSuccessFlag = true;
+        }
+    }
     
 }
